The custom page removal accepts single page numbers and "first-last" ranges, but a range with one side left empty, such as "5-" or "-3", makes the whole batch stop with an "Invalid Command!" error. Users who want to drop everything from some page to the end, or from the start up to some page, should be able to write it that way without knowing each file's page count. This matters most when one spec applies to files of different lengths.

RemoveCustomPages splits its spec on commas. Any entry containing a hyphen is split on '-', and both parts go straight into Convert.ToInt32. An empty part is an empty string, so Convert.ToInt32 throws a FormatException. The existing comments already say this: "5-" leaves an empty bound that throws and ends the batch in the catch block. The fallback spec "1-" built from an empty sub-item 2 fails the same way. So the only way to remove "page 5 onward" today is to type the real last page number. That number differs from file to file, while the spec from textBoxCustom is shared by every row.

The fix belongs in the range branch of the parser. An empty first part, after trimming, should mean page 1. An empty last part should mean the last page. The method already holds `count=inputDocument.PageCount` just before the page loop, and that value is otherwise unused, so it gives the open upper bound without further work. I use Trim so that " 5- " behaves like "5-". Convert.ToInt32 already tolerates surrounding spaces, so spaced entries that parse today keep parsing the same way. I prefer this to rewriting the spec string into explicit numbers before the page loop. The spec is chosen per row before the file is opened, while the page count is known only afterwards. Resolving the bounds in place keeps the parsing in one spot.

Example: a six-page file with spec "2,5-". Today the page indices below 4 pass the "5-" entry, because the && stops before its empty bound is parsed, but index 4 reaches that bound and throws, so nothing more is processed and the error box appears. With the change, "5-" becomes pages 5 to 6. Indices 1, 4 and 5 are dropped, and pages 1, 3 and 4 are saved with the "_removed" suffix. With "-3" on the same file, pages 1 to 3 are dropped and pages 4 to 6 are kept. A lone "-" now covers every page. Like any spec that covers the whole file, it produces no output for that file.

Some things stay as they are. An inverted range such as "7-5" still matches nothing. Only the first two parts of the split are read. A non-numeric part, or an empty entry from a trailing comma, still throws through the non-range branch or Convert.ToInt32. The fallback "1-" no longer throws when sub-item 2 is empty. Instead it drops every page and saves nothing for that row, so that comment has to be rewritten. The method summary should mention open-ended ranges too. No caller signature changes.

A test should cover a few cases on a known page count. "5-" should keep only the earlier pages. "-3" should keep only the later ones. "2,5-7" should give exactly the same output as before. "7-5" should keep everything. A non-numeric entry should still end in the error path without creating an output file.

@@ -359,7 +359,8 @@
 		}
 		/// <summary>
 		/// Drops the pages listed in a comma-separated spec of single page numbers and "first-last"
-		/// ranges, all 1-based and inclusive.
+		/// ranges, all 1-based and inclusive. Either bound of a range may be left empty: "5-" runs
+		/// to the last page of each file and "-3" starts at page 1.
 		/// </summary>
 		private void RemoveCustomPages()
 		{
@@ -388,7 +389,8 @@
 						else
 						{
 							// If sub-item 2 is empty this builds "1-", whose empty upper bound
-							// makes Convert.ToInt32 throw when the spec is parsed below.
+							// reaches the last page, so every page is dropped and nothing is
+							// saved for this file.
 							arr=("1-"+listView1.Items[b].SubItems[2].Text).Split(',');
 						}
 					}
@@ -425,11 +427,14 @@
 							if (arr[i].Contains("-"))
 							{
 								string[] tmp=null;
-								// Only the first two parts of the split are used. An entry such as
-								// "7-5" matches nothing, while "5-" leaves an empty bound that
-								// throws and ends the batch in the catch block.
+								// Only the first two parts of the split are used. An empty first
+								// bound means page 1 and an empty last bound means the final page,
+								// so "5-" drops page 5 onward and "-3" drops pages 1 to 3. An
+								// entry such as "7-5" still matches nothing.
 								tmp=arr[i].Split('-');
-								if (idx>=Convert.ToInt32(tmp[0])-1 && idx<=Convert.ToInt32(tmp[1])-1)
+								int first=tmp[0].Trim()=="" ? 1 : Convert.ToInt32(tmp[0]);
+								int last=tmp[1].Trim()=="" ? count : Convert.ToInt32(tmp[1]);
+								if (idx>=first-1 && idx<=last-1)
 								{
 									rm=1;
 								}
